Cancelling the customization window does not really cancel. Items that were ticked or unticked as Required or Hide keep their new state in memory, and anything hidden on the panel stays hidden although nothing was saved. However the window is closed, the items and the panel should end up matching the saved choices, so that users can try out hiding safely and back out.

btnCancel_Click does nothing but close the window, and its own summary says that flags already changed on the config objects are not reverted. The checkboxes work on shared UIItemConfig objects, so a choice the user backs out of survives the window. Hiding appears to take effect on the target panel as soon as the box is ticked, so the user probably also keeps looking at a panel with a control missing after pressing Cancel. Reopening makes it more confusing: the Hide box is ticked only when pSetting.HiddenItems contains the name, while the comment there says Hidden otherwise keeps what it held in memory. The box can then be clear for an item that is still flagged hidden.

I want the window to settle every item against PersistSetting when it closes. The alternative is to remember the flags as they were at opening and put them back in btnCancel_Click, but that misses the title bar's close button. Moving that same snapshot to the closing step would undo a successful Save unless a separate marker recorded it. Comparing with the saved lists needs no marker: after Save they should already hold the new choices, provided that they are replaced before the window closes, which I have to check. OnClosed covers every route, and doing the work before base.OnClosed means that Closed subscribers see the settled state.

For the panel itself I would rather not write a second copy of the show and collapse logic. Collecting the Hide boxes as they are created lets OnClosed set IsChecked, and a real change of that value runs Check_Checked, which handles the flag and the target. A box that already has the saved value raises no event, so untouched items cause no work on the panel. Required has to be restored first, because Check_Checked refuses to hide an item that is still required.

Take an item named txtPhone that is in neither saved list. The user ticks Hide and cancels. Today Hidden stays true, and the next window shows a clear Hide box. With the new closing step, Required becomes false, IsChecked goes from true to false, and the handler clears Hidden and shows the control again. Take txtCity, saved as required, where the user clears Required and cancels. Today Required remains false in memory after closing; now it returns to true.

One effect reaches beyond Cancel. If an item is ticked both ways and Save keeps it only as required, which I believe is the rule, closing clears its Hide box too and the control reappears at once. That agrees with what is stored. A test should pin down Cancel and the close button after hiding an unsaved item, Cancel after showing an item saved as hidden, and Save leaving a newly hidden item hidden. It should also cover an item saved as hidden that is shown, marked required and then cancelled, since that one depends on the order.

@@ -197,6 +197,8 @@
                 checkBox.Unchecked += RequiredCheck_Checked;
                 // hide checkbox
                 checkBox = new CheckBox();
+                // Remembered so that OnClosed can set it back to the saved state.
+                hideCheckBoxes.Add(checkBox);
                 // Only a true value is copied here. If the name is absent, Hidden keeps whatever
                 // it held in memory before.
                 if (pSetting.HiddenItems.Contains(config.Name))
@@ -308,12 +310,36 @@
 
 
         /// <summary>
-        /// Closes without writing to PersistSetting. Flags already changed on the config objects
-        /// are not reverted.
+        /// Closes without writing to PersistSetting. OnClosed then takes back the changes that
+        /// were not saved.
         /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Every Hide checkbox in the window, each with its UIItemConfig in Tag.
+        /// </summary>
+        private readonly List<CheckBox> hideCheckBoxes = new List<CheckBox>();
+
+        /// <summary>
+        /// Brings the shared config flags and the target panel back in line with PersistSetting,
+        /// however the window was closed. After a save the lists already hold the new choices, so
+        /// those stay in effect.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            PersistSetting pSetting = PersistSetting.getInstance();
+            foreach (CheckBox checkBox in hideCheckBoxes)
+            {
+                UIItemConfig uIItemConfig = checkBox.Tag as UIItemConfig;
+                // Required goes first, because Check_Checked refuses to hide a required item.
+                uIItemConfig.Required = pSetting.RequitedItems.Contains(uIItemConfig.Name);
+                // A changed value runs Check_Checked, which updates Hidden and the target.
+                checkBox.IsChecked = pSetting.HiddenItems.Contains(uIItemConfig.Name);
+            }
+            base.OnClosed(e);
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
